The conversions between RGB and HSV are harder to read than the arithmetic behind them. Saturation and value are limited by two copies of the same checks, every hue sector spells out three assignments and a break inside its own braces, and the zero hue for greys is set twice. A slip in one copy is easy to miss. Simplify both directions so that each rule is stated once and the channel order of each sector can be checked at a glance. Public members, results, rounding and the treatment of out-of-range input must stay exactly as they are.

The arithmetic in these conversions is small, but the code around it is not. In ToRgb the interesting part is three intermediate values, p, q and t, and a table saying which of them goes to which channel in each sector. That table is currently spread over six braced blocks of three assignments and a break, so comparing sector 2 with sector 3 means reading a dozen lines to find that only the second and third channels differ.

The cause is the shape of the method. It declares r, g and b without values, fills them in one of seven places (the grey branch and six sectors), and converts them to bytes at the very end. Because everything has to reach that last statement, the coloured path sits inside an else, the switch sits inside that, and each case needs its own break. If each path can produce its colour directly, the locals, the else and the breaks have no reason to exist.

So I want one private helper that takes three channels in the 0 to 1 range and returns the Color, and I let every path return through it. The scaling by 255, the rounding and the byte cast stay in a single expression there. Each sector then becomes one call whose arguments are the table row: v, t, p for sector 0, q, v, p for sector 1, and so on. Swapping two channels by mistake becomes visible, because the rows stand almost directly under each other.

The clamping has the same kind of problem on a smaller scale. Saturation and value go through identical comparisons written out twice, below zero becomes zero and above one becomes one. A second helper states that rule once. I keep it as plain comparisons and do not nest Math.Min and Math.Max, because the comparisons carry over the present treatment of a NaN directly: both tests are false and the value passes through unchanged, which is what happens today.

I leave hue out of that helper on purpose. Its rule is different: an out-of-range hue becomes 0 and is neither limited to the nearest end nor wrapped, so 370 gives 0. Turning that into a wrap might look like a nicer rule, but it would change results for callers, and this work is only about form. The line that does it stays as it stands.

One tempting step is to drop the grey case altogether. With s at 0, p, q and t all equal v on paper, so the switch would give the same answer. That holds only for an ordinary number as the hue. A NaN hue passes both range comparisons, and then f is NaN and zero times NaN is NaN, so q and t would be NaN as well. Today such a grey comes out correctly because it never touches the hue. I therefore keep the test and make it an early return placed before the sector arithmetic.

Another option is to replace the switch with an array of channel orders indexed by sector. It would be shorter still, but it allocates or needs static tables, and it hides the names that make the rows readable. It also needs its own answer for an unexpected index, where the default label already covers everything outside 0 to 4. The rainbow blender appears to convert a colour for each pixel it writes, so I prefer something that adds no allocation. Two small static calls are probably inlined, and even if they are not, the cost is slight.

In FromRgb the awkward parts are of the same family. The variable delta is declared empty and assigned three lines later, although it is simply max minus min. The hue starts at 0, and then the grey branch sets it to 0 again, so the branch does nothing but give the else something to attach to. I declare delta where it is computed and give the hue its zero once, with the comment about greys on that line, and I enter the sector logic only when s is not 0.

The condition stays on s and not on delta. For channels from 0 to 255 the two are zero together, since a maximum of 0 forces the others to 0 as well. The parameters are plain ints, though, and with a negative channel beside a maximum of 0, s is 0 while delta is not. Testing s keeps that odd input on the path it takes today. For the same reason min and max stay doubles, so the subtraction cannot overflow for extreme ints.

The last test in the hue chain, b == max, can never fail once it is reached. The maximum is one of the three channels, every int is represented exactly as a double, and red and green have already been ruled out. A plain else says this honestly. The order of the tests is untouched, which matters for ties: red still wins over green, and green over blue.

Taking a few inputs through ToRgb confirms the equivalence. For hue 90 with s and v at 1, h becomes 1.5, so i is 1 and f is 0.5, which gives p 0, q 0.5 and t 0.5. Today case 1 assigns q, v and p and the final statement yields 128, 255, 0, because 127.5 rounds to the even 128. With the direct return, the same three values go through the same expression and yield 128, 255, 0. For hue 200, s 0 and v 0.5, both forms give 128 in each channel. For s 1.4 and v -0.2, both clamp to 1 and 0, and the colour is black.

In the other direction, (128, 128, 128) has delta 0, so s is 0. Today the hue is set to 0 twice; afterwards it gets its 0 once and the block is skipped. For (0, 0, 255) max and delta are both 255, red and green fail their tests, and blue computes 4 + 0/255, which is 4, whether it is reached through a comparison or a plain else. Black still takes the guarded path for a maximum of 0, so s is 0 and no division by zero occurs.

The minimum and maximum are written with the full System.Math name, and the new rounding expression would repeat it three more times. Importing System lets all of them read as Math, which the blenders already use. Nothing else in the lines I touch has a name that the import should confuse. Both helpers are private, so nothing is added to what other classes can call, and the public signatures used by the hue converter and the blenders stay as they are.

A test should pin the results and not the structure. I would check one hue from the middle of each of the six sectors, since that is where a swapped argument would show, plus the boundaries 0, 60, 300 and 360, with 360 falling back to 0. Saturation and value just outside both ends should equal the clamped result, and a grey should ignore the hue, including a NaN one. For FromRgb, the three primaries, a tie such as (255, 255, 0), a grey and black cover every branch I reshape. The expected values can be taken from the present behaviour, because none of them should move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace DevComponents.WPF.Controls
@@ -68,22 +69,16 @@
         /// </summary>
         public static HsvColor FromRgb(int r, int g, int b)
         {
-            double delta;
-            double min = System.Math.Min(System.Math.Min(r, g), b);
-            double max = System.Math.Max(System.Math.Max(r, g), b);
-            
-            delta = max - min;
+            double min = Math.Min(Math.Min(r, g), b);
+            double max = Math.Max(Math.Max(r, g), b);
+            double delta = max - min;
 
             // Black has max 0; the guard avoids dividing by zero.
             var s = max == 0.0d ? 0.0d : delta / max;
-            double h = 0;
 
             // Greys have no hue, so 0 is used.
-            if (s == 0.0d)
-            {
-                h = 0.0;
-            }
-            else
+            double h = 0.0d;
+            if (s != 0.0d)
             {
                 // When channels tie for the maximum, red is checked first, then green.
                 if (r == max)
@@ -96,7 +91,7 @@
                     // between cyan & yellow
                     h = 2 + (b - r)/delta;
                 }
-                else if (b == max)
+                else
                 {
                     // between magenta & cyan
                     h = 4 + (r - g) / delta;
@@ -128,86 +123,60 @@
             // Out-of-range hues become 0 rather than wrapping, so 370 gives 0, not 10.
             if (h < 0.0d || h >= 360.0d) h = 0.0d;
 
-            if (s < 0.0d)
-                s = 0.0d;
-            else if (s > 1.0d)
-                s = 1.0d;
+            s = ClampToUnit(s);
+            v = ClampToUnit(v);
 
-            if (v < 0.0d)
-                v = 0.0d;
-            else if (v > 1.0d)
-                v = 1.0d;
+            // Greys do not depend on the hue, so they return before the sector arithmetic.
+            if (s == 0.0d)
+                return FromUnitChannels(v, v, v);
 
-            double r, g, b;
-            if (s == 0.0d)
+            h /= 60.0d;
+            // i is the 60-degree sector, 0 to 5, and f is the position inside it. Example: h
+            // 90 becomes 1.5, giving i 1 and f 0.5.
+            int i = (int)h;
+            double f = h - i;
+
+            double p = v * (1.0d - s);
+            double q = v * (1.0d - s * f);
+            double t = v * (1.0d - s * (1.0d - f));
+
+            switch (i)
             {
-                r = (double)v;
-                g = (double)v;
-                b = (double)v;
+                case 0:
+                    return FromUnitChannels(v, t, p);
+                case 1:
+                    return FromUnitChannels(q, v, p);
+                case 2:
+                    return FromUnitChannels(p, v, t);
+                case 3:
+                    return FromUnitChannels(p, q, v);
+                case 4:
+                    return FromUnitChannels(t, p, v);
+                // Covers sector 5 (300 to 360); since h is below 360, i never exceeds 5.
+                default:
+                    return FromUnitChannels(v, p, q);
             }
-            else
-            {
-                h /= 60.0d;
-                // i is the 60-degree sector, 0 to 5, and f is the position inside it. Example: h
-                // 90 becomes 1.5, giving i 1 and f 0.5.
-                int i = (int)h;
-                double f = h - i;
-                
-                double p = v * (1.0d - s);
-                double q = v * (1.0d - s * f);
-                double t = v * (1.0d - s * (1.0d - f));
+        }
 
-                switch (i)
-                {
-                    case 0:
-                        {
-                            r = v;
-                            g = t;
-                            b = p;
-                            break;
-                        }
-                    case 1:
-                        {
-                            r = q;
-                            g = v;
-                            b = p;
-                            break;
-                        }
-                    case 2:
-                        {
-                            r = p;
-                            g = v;
-                            b = t;
-                            break;
-                        }
-                    case 3:
-                        {
-                            r = p;
-                            g = q;
-                            b = v;
-                            break;
-                        }
-                    case 4:
-                        {
-                            r = t;
-                            g = p;
-                            b = v;
-                            break;
-                        }
-                    // Covers sector 5 (300 to 360); since h is below 360, i never exceeds 5.
-                    default:
-                        {
-                            r = v;
-                            g = p;
-                            b = q;
-                            break;
-                        }
-                }
+        /// <summary>
+        /// Limits a saturation or value component to [0, 1].
+        /// </summary>
+        private static double ClampToUnit(double component)
+        {
+            if (component < 0.0d)
+                return 0.0d;
 
-            }
-            // Inputs are clamped to [0, 1], so each channel stays within 0 to 255 before the byte
-            // cast. Math.Round rounds halves to even, so 127.5 becomes 128.
-            return Color.FromRgb((byte)System.Math.Round(r * 255.0d), (byte)System.Math.Round(g * 255.0d), (byte)System.Math.Round(b * 255.0d));
+            return component > 1.0d ? 1.0d : component;
+        }
+
+        /// <summary>
+        /// Creates a Color from red, green and blue channels in [0, 1].
+        /// </summary>
+        private static Color FromUnitChannels(double r, double g, double b)
+        {
+            // Each channel stays within 0 to 255 before the byte cast. Math.Round rounds halves to
+            // even, so 127.5 becomes 128.
+            return Color.FromRgb((byte)Math.Round(r * 255.0d), (byte)Math.Round(g * 255.0d), (byte)Math.Round(b * 255.0d));
         }
     }    
 }
